Pressing OK in the mail server settings dialog writes the typed values into the mail settings object before the settings file is saved. If saving fails, for example because the file is locked or read-only, the exception escapes the click handler but the object keeps the new values. Pressing Cancel afterwards then leaves unsaved edits in memory, which breaks the promise that Cancel changes nothing. A failed save should leave the mail settings exactly as they were. It should tell the user the file could not be saved and keep the dialog open so they can retry or cancel.

Today `B_OK_Click` copies the five fields straight into `MailAction`: server, port, sender, user name and password. Only then does it call `CDataBackup.SaveFile()`, and it sets `DialogResult = DialogResult.OK` once that returns. Nothing guards the save. If `SaveFile` throws, the assignments have already happened, the exception leaves the event handler, and `DialogResult` is never set, so the dialog stays open. The header comment says Cancel closes without touching the object. That holds only when OK has not been pressed first, or when the save succeeded. After a failed OK, the object the dialog was given carries edits that were never written to disk.

The cause is the ordering: the object is mutated before it is known whether those values can be persisted. I can't simply save first and assign afterwards. The existing comment notes that `SaveFile` reads `CAction.Action.UserAction.MailAction`, so the save serialises whatever that object holds at the time. The new values have to be in place before the call. The fix is therefore to remember the previous five values, write the new ones, attempt the save, and put the old ones back if the save does not complete.

I want the rollback to run whatever exception ends the save, not only the ones I expect. So the restore sits in a `finally` block keyed on a flag that is set only after `SaveFile` returns. For the failures a user can actually do something about, a locked or unwritable file, I catch `IOException` and `UnauthorizedAccessException`. For those I show a message box with the exception text and return without setting `DialogResult`, so the dialog stays open. Any other exception still propagates as it does today, but the object is restored first. I'd rather not swallow every `Exception`, because a serialisation bug inside `SaveFile` should stay loud. These two types are probably what a file write throws, though what `SaveFile` does internally still has to be checked. Catching `IOException` needs `System.IO`, so that import joins the existing `using System;`.

Writing the five properties happens twice, once with the text box values and once with the saved ones. A small private `SetMailAction` helper keeps both writes in the same order as today: server, port, sender, user name, password. The message box goes in a second helper so the two catch clauses do not repeat the call. The message uses the form's own `Text` as caption and passes `this` as owner, so it appears over the dialog rather than the main window.

On the success path nothing a caller sees changes. The same values land in the same properties, `SaveFile` is called once, and `DialogResult` becomes OK. The test that constructs the dialog, sets port 2525, user "user" and password "pass", and calls `B_OK_Click(null, null)` still finds those values on the object afterwards. `CMainForm` opens the dialog with `this.Action.UserAction.MailAction` and still sees OK only after a real save.

For a failing case, suppose the object held port 587 and user name "old", the user types 2525 and "user", and `SaveFile` throws an `IOException`. Today the object ends with port 2525 and user name "user", an unhandled exception reaches WinForms, and the dialog's result is still None. With the new lines the object ends with 587 and "old" again, a message explains that the settings file could not be saved, and the result is still None. A following Cancel really does leave the object as it was before the dialog opened.

One edge remains. `SaveFile` may have partly written the file before failing; restoring the in-memory object does not repair that, and the next successful save will overwrite it. The restore also covers only the five mail fields. Other settings that `SaveFile` writes are not touched by this dialog, so there is nothing else to undo. The port read back for the restore is the object's own value, so the cast concern in the existing comment applies only to the value from the NumericUpDown, which is where that comment stays.

The header comment and the `B_Cancel` doc comment both describe OK as "writes and saves" or "closes after SaveFile returns". They need to say that a failed save rolls the object back and keeps the dialog open. Otherwise they would describe the old behaviour.

A test should pin down both outcomes. On success, the new values are on the object and `DialogResult` is OK. On failure, which can be provoked by making the settings file unwritable, the object keeps its earlier values and `DialogResult` stays None. The IO failure path shows a message box, so an automated test of it needs a way to dismiss it or should drive the failure through an exception type that is not caught. That still proves the `finally` rollback.

@@ -1,9 +1,11 @@
 /*
  * A dialog that edits the CMailAction it is given. The constructor lays out the labelled fields
  * and fills them from that object. OK writes every field back into the same object and saves the
- * settings file, while Cancel closes without touching it.
+ * settings file, while Cancel closes without touching it. If the save fails, OK puts the previous
+ * values back into the object and, for file errors, reports the failure and keeps the dialog open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace パソリタイムカード
@@ -27,7 +29,7 @@
         internal readonly Button B_OK = new Button { Text = "OK", Left = 174, Top = 160 };
         /// <summary>
         /// Only Cancel closes through its DialogResult, while OK closes by setting DialogResult
-        /// after SaveFile returns.
+        /// only after SaveFile returns; a failed save leaves the dialog open and the object as it was.
         /// </summary>
         internal readonly Button B_Cancel = new Button { Text = "キャンセル", Left = 255, Top = 160, DialogResult = DialogResult.Cancel };
 
@@ -61,16 +63,58 @@
 
         internal void B_OK_Click(object sender, EventArgs e)
         {
-            MailAction.Server = TB_サーバー.Text;
+            // Keep the current values so a failed save can put them back.
+            string 旧サーバー = MailAction.Server;
+            int 旧ポート = MailAction.Port;
+            string 旧送信元 = MailAction.Sender;
+            string 旧ユーザー名 = MailAction.UserName;
+            string 旧パスワード = MailAction.Password;
+
             // The NumericUpDown keeps this within 1 to 65535, so the cast cannot overflow.
-            MailAction.Port = (int)NUD_ポート.Value;
-            MailAction.Sender = TB_送信元.Text;
-            MailAction.UserName = TB_ユーザー名.Text;
-            MailAction.Password = TB_パスワード.Text;
+            SetMailAction(TB_サーバー.Text, (int)NUD_ポート.Value, TB_送信元.Text, TB_ユーザー名.Text, TB_パスワード.Text);
             // SaveFile reads CAction.Action.UserAction.MailAction, so these edits are saved only
             // when that is the object this dialog was given.
-            CDataBackup.SaveFile();
+            bool 保存済み = false;
+            try
+            {
+                CDataBackup.SaveFile();
+                保存済み = true;
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+            finally
+            {
+                // Whatever stopped the save, the object goes back to what it held before OK.
+                if (!保存済み)
+                {
+                    SetMailAction(旧サーバー, 旧ポート, 旧送信元, 旧ユーザー名, 旧パスワード);
+                }
+            }
+            if (!保存済み)
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private void SetMailAction(string Server, int Port, string Sender, string UserName, string Password)
+        {
+            MailAction.Server = Server;
+            MailAction.Port = Port;
+            MailAction.Sender = Sender;
+            MailAction.UserName = UserName;
+            MailAction.Password = Password;
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "設定ファイルを保存できませんでした。" + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
